Tidy how the clan war reward chest names its token prizes. Today each prize starts as a resource type that is used only to look up a fixed reward text. That lookup carries a fallback for types this chest never asks for, which can hand a null prize onwards. The multiplier for the same ranking is also worked out again for every token. A reader should see directly which reward each token gives, with one multiplier for the whole chest and no dead fallback. Rewards, quantities, rarity and their order must stay exactly as they are, and callers must not need to change.

GetReward builds three prizes, one each for wood, silver and gold tokens. It passes a ResourceTypes value to CreateResourcePrize, which gives that value to GetPathForResource and gets back a string such as "Multiplayer Wood Token Reward". The enum value is used for nothing else: it never reaches the returned ResourceAndQuantity, which only holds the string, the rarity and the quantity. So the type is a key for a private switch whose three cases match the three calls one for one.

That detour has a cost. Because the switch accepts any ResourceTypes, it needs a default that returns null, and CreateResourcePrize then needs a check that returns null in turn. GetReward would pass such a null straight into TryAddResource. None of this can happen with the three types in use, since each has a non-empty text, but a reader has to go through three methods to be sure of it. The comment explaining that the quantity is computed before the null return is a sign of how much attention the dead branch takes.

There is a second, smaller awkwardness in the same path. CreateResourcePrize takes the ranking and calls GetMultiplierForRank itself, so one chest resolves the same ranking three times. The ranking belongs to the chest, not to a token, and the present shape hides that. The helper also overwrites its own quantity parameter, so the same name means the base amount on one line and the final amount a few lines later.

I want the three texts as private string constants at the top of the class, and GetReward to hand them to CreateResourcePrize along with a multiplier it resolves once. The helper then does one thing: scale, round up and fill in the prize. With the text as its input, the lookup method and the null branch have no purpose left and can go. Naming the parameter baseQuantity makes it clear which amount is scaled, and the rounding moves into the initializer where the result is stored.

A dictionary from ResourceTypes to text would be shorter than the switch, but it keeps the indirection and still has to answer what happens for a missing key. Making the default case throw would make the unreachable branch louder without removing it. An array of pairs with a loop is also possible, yet the three base amounts arrive as separate parameters, so they would have to be packed into something first. For three fixed prizes, three plain calls read best, and they also make the numbered locals unnecessary.

Take base amounts of 7, 3 and 1 with a ranking whose multiplier is 0.5. The present code computes ceil(3.5), ceil(1.5) and ceil(0.5), so the chest receives 4 wood, 2 silver and 1 gold, all with rarity R5. The new code evaluates the same float product in the same Mathf.CeilToInt call and gives 4, 2 and 1 again. A base of 0 gives a prize with quantity 0 both before and after, and I leave that alone because whether to drop such a prize is a separate question.

Two details of ordering are worth a look. All three prizes are currently created before the first is added, whereas nesting the calls creates and adds them one by one. Creating a prize only fills a fresh object, so this should make no difference, and the order of the additions stays wood, silver, gold. Resolving the multiplier once is equally safe as long as GetMultiplierForRank simply maps a ranking to a number, which is probably all it does. The public signature of GetReward keeps its parameters and return type, so callers are unaffected.

A test should pin down what the chest contains rather than how the helper is called. For a given ranking it should check that the three exact reward texts are present, each matched to the right base amount, using distinct inputs so that swapped constants would show up. One case should produce a fractional product, to hold the rounding up in place. The texts deserve the closest check, because a typo in a constant would still compile and would probably only surface when the reward is looked up by name.

@@ -6,36 +6,32 @@
 
 public class OnlineClanWarResultSO : ScriptableObject
 {
+    // Reward paths of the three token prizes in the chest.
+    private const string WOOD_TOKEN_REWARD = "Multiplayer Wood Token Reward";
+    private const string SILVER_TOKEN_REWARD = "Multiplayer Silver Token Reward";
+    private const string GOLD_TOKEN_REWARD = "Multiplayer Gold Token Reward";
+
     public ChestReward.ChestRewardInfo GetReward(int ranking, int reward1, int reward2, int reward3)
     {
         ChestReward.ChestRewardInfo chestRewardReward = new ChestReward.ChestRewardInfo();
+        // The ranking applies to the whole chest, so every token type shares one multiplier.
+        float multiplier = GetMultiplierForRank(ranking);
         // Wood, silver and gold tokens take reward1, reward2 and reward3 respectively.
-        ChestReward.ResourceAndQuantity resource = CreateResourcePrize(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, ranking, reward1);
-        ChestReward.ResourceAndQuantity resource2 = CreateResourcePrize(ResourceTypes.TOKEN_MULTIPLAYER_SILVER, ranking, reward2);
-        ChestReward.ResourceAndQuantity resource3 = CreateResourcePrize(ResourceTypes.TOKEN_MULTIPLAYER_GOLD, ranking, reward3);
-        chestRewardReward.TryAddResource(resource);
-        chestRewardReward.TryAddResource(resource2);
-        chestRewardReward.TryAddResource(resource3);
+        chestRewardReward.TryAddResource(CreateResourcePrize(WOOD_TOKEN_REWARD, multiplier, reward1));
+        chestRewardReward.TryAddResource(CreateResourcePrize(SILVER_TOKEN_REWARD, multiplier, reward2));
+        chestRewardReward.TryAddResource(CreateResourcePrize(GOLD_TOKEN_REWARD, multiplier, reward3));
         return chestRewardReward;
     }
 
-    private ChestReward.ResourceAndQuantity CreateResourcePrize(ResourceTypes type, int ranking, int quantity)
+    private ChestReward.ResourceAndQuantity CreateResourcePrize(string rewardPath, float multiplier, int baseQuantity)
     {
-        float multiplierForRank = GetMultiplierForRank(ranking);
-        string pathForResource = GetPathForResource(type);
         // Rounding up means a positive base with a positive multiplier yields at least 1; for
         // example, 7 with a multiplier of 0.5 gives ceil(3.5) = 4.
-        quantity = Mathf.CeilToInt((float)quantity * multiplierForRank);
-        // Types without a path return null, though the quantity is computed first.
-        if (string.IsNullOrEmpty(pathForResource))
-        {
-            return null;
-        }
         return new ChestReward.ResourceAndQuantity
         {
-            reward = pathForResource,
+            reward = rewardPath,
             rarity = Rarity.R5,
-            quantity = quantity
+            quantity = Mathf.CeilToInt((float)baseQuantity * multiplier)
         };
     }
 
@@ -55,19 +51,4 @@
                 return ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_LOSS;
         }
     }
-
-    private string GetPathForResource(ResourceTypes type)
-    {
-        switch (type)
-        {
-            case ResourceTypes.TOKEN_MULTIPLAYER_WOOD:
-                return "Multiplayer Wood Token Reward";
-            case ResourceTypes.TOKEN_MULTIPLAYER_SILVER:
-                return "Multiplayer Silver Token Reward";
-            case ResourceTypes.TOKEN_MULTIPLAYER_GOLD:
-                return "Multiplayer Gold Token Reward";
-            default:
-                return null;
-        }
-    }
 }
